The analog input window can only change an input by entering a number and pressing Set. That makes it awkward to imitate a turning potentiometer or a drifting sensor, and nothing in the window says what the input's limits are. Please add a slider below the number box that covers the range of the selected input and writes the value at once as the user moves it, with the lowest and highest values shown under it. The window may grow taller for this. Entering a number and pressing Set must keep working as now, and opening the window must not write anything.

The window has three controls today: a name label, a `NumericUpDown` called `valueUpDown`, and a Set button. The only event wired to a write is `setButton.Click`, whose handler takes `(int)valueUpDown.Value` and goes on to branch on `devType`. Whatever the user does in the box has no effect on the input until that button is pressed.

That is fine for setting one fixed level, but an analog input is usually something that moves. To watch a program cross a threshold, the user wants to sweep the value, and each step of a sweep currently costs a change in the box plus a click. The client area is 220 by 40 and holds no text about the limits either, so the user finds them only by running into them.

A `TrackBar` is the natural control for this. It is in the same Windows Forms library as the other controls, it works on integers just as the handler does, and it supports mouse and keyboard. I place it under the existing row, with one label at the left for the minimum and one at the right for the maximum, and raise the client height from 40 to 102 to make room. The existing controls keep their positions.

The simplest alternative would be to write on every `ValueChanged` of `valueUpDown` and add no control at all. I reject that because it changes what the box means: a number there is a proposal until Set is pressed, and users may rely on preparing a value and applying it at a chosen moment. It would also fire when `Show` loads the box, so merely opening the window could write to the input.

The same trap exists on the slider, which is why the choice of event matters. `TrackBar.ValueChanged` is raised for any change, including one made from code, while `Scroll` is raised only when the user moves the thumb. By handling `Scroll`, I can position the slider from `Show` without causing a write and without a flag to suppress the handler.

Next I have to decide how the two controls relate. I let the slider stand for the value last read from or written to the input through this window, while the box may run ahead of it. Moving the slider copies its value into the box and writes it. Changing the box leaves the slider alone until Set is pressed, and then the slider jumps to the new value. If the slider followed the box immediately, it would show a level that the input does not yet have.

One consequence is worth accepting openly. If someone enters 700 while the slider is at 200 and then nudges the slider one step to the right, the box becomes 201, 201 is written, and the 700 is lost. That seems right to me, since the latest action is the one that counts, and the box and the input agree afterwards.

Both handlers need the same write, so I move the body of the click handler into `writeValue(int value)` and leave `setButton_Click` as a short caller that also moves the slider. The remark that a cartridge port is enabled when it is first given a value moves with that body, because it now holds for the slider as well. Sharing the method means the slider cannot miss that step for a cartridge port.

The slider has to be prepared each time the window is shown, since the single window serves different inputs. I do that in `setUpSlider`, called in `Show` after the box has been loaded and before `IsFormShown` is set. It takes minimum, maximum and value from `valueUpDown`, so there is one source for the limits and no second branch for CPU and cartridge inputs. `SetRange` sets both limits together and pulls an old position inside them, so going from a wide range to a narrow one, or back, leaves no invalid intermediate state.

Tick spacing and paging should scale with the range. Suppose an input runs from 0 to 1023: a tick every `range / 10` gives 102, and a page of `range / 20` gives 51. For a small range such as 0 to 10 the second division yields 0, which would make paging useless, so both are held to at least 1. The arrow keys keep the control's own default step.

Take that 0 to 1023 input with a present value of 200. Under the present lines, reaching 251 means putting 251 in the box and pressing Set, which produces one write of 251; sweeping through 201, 202 and 203 needs three separate presses. Under the new lines the slider opens at 200 with 0 and 1023 beneath it, one page to the right writes 251 and puts 251 in the box, and three steps with the right arrow key write 201, 202 and 203 in turn. Entering 251 and pressing Set still writes 251 once, and the slider then moves to 251 without a second write, because that move comes from code.

A fast drag can cause many writes in a short time. `Scroll` comes only when the position has changed, so holding the thumb still costs nothing. Each write should also refresh the status dialog, as the class summary promises. I expect that to be cheap enough for a drag, but it still has to be checked by hand, above all for a cartridge input.

Callers are unaffected. The status dialog opens this window with a `DEV_TYPE`, an offset and an index, and restores or minimises it according to `IsFormShown`; neither the signature nor that property changes. The two new methods and the handler are private. The class summary needs a sentence on the two ways of writing, as it would otherwise leave out that the slider acts at once.

A test should pin down the parts that are easy to break. Showing the window for an input should give the slider the same limits and value as the box and leave the input's stored value as it was. Changing the box alone should move neither the slider nor the input, and pressing Set should bring all three together. A user move of the slider should update both the box and the input, and showing an input with a narrow range after one with a wide range should not throw.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Sets the value of one analog input, a CPU input or a cartridge input, chosen by Show. The
     /// value is kept within the input's range, written to AnalogInput and shown on the status
-    /// dialog.
+    /// dialog. Set writes the number in the box; moving the slider writes its value at once, like
+    /// turning a potentiometer.
     /// </summary>
     public partial class AnalogInputsWindow : System.Windows.Forms.Form
     {
@@ -18,6 +19,9 @@
         private System.Windows.Forms.Label nameLabel;
         private System.Windows.Forms.NumericUpDown valueUpDown;
         private System.Windows.Forms.Button setButton;
+        private System.Windows.Forms.TrackBar valueSlider;
+        private System.Windows.Forms.Label minLabel;
+        private System.Windows.Forms.Label maxLabel;
 
         /// <summary>
         /// Set by Show and cleared when the user closes the window; the status dialog restores and
@@ -44,7 +48,11 @@
             this.nameLabel = new System.Windows.Forms.Label();
             this.valueUpDown = new System.Windows.Forms.NumericUpDown();
             this.setButton = new System.Windows.Forms.Button();
+            this.valueSlider = new System.Windows.Forms.TrackBar();
+            this.minLabel = new System.Windows.Forms.Label();
+            this.maxLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.valueUpDown)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.valueSlider)).BeginInit();
             this.SuspendLayout();
             // 
             // nameLabel
@@ -71,12 +79,39 @@
             this.setButton.Text = "Set";
             this.setButton.Click += new System.EventHandler(this.setButton_Click);
             // 
+            // valueSlider
+            // 
+            this.valueSlider.Location = new System.Drawing.Point(4, 36);
+            this.valueSlider.Name = "valueSlider";
+            this.valueSlider.Size = new System.Drawing.Size(212, 45);
+            this.valueSlider.TabIndex = 3;
+            this.valueSlider.Scroll += new System.EventHandler(this.valueSlider_Scroll);
+            // 
+            // minLabel
+            // 
+            this.minLabel.Location = new System.Drawing.Point(8, 82);
+            this.minLabel.Name = "minLabel";
+            this.minLabel.Size = new System.Drawing.Size(100, 13);
+            this.minLabel.TabIndex = 4;
+            this.minLabel.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            // 
+            // maxLabel
+            // 
+            this.maxLabel.Location = new System.Drawing.Point(112, 82);
+            this.maxLabel.Name = "maxLabel";
+            this.maxLabel.Size = new System.Drawing.Size(100, 13);
+            this.maxLabel.TabIndex = 5;
+            this.maxLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // AnalogInputsWindow
             // 
-            this.ClientSize = new System.Drawing.Size(220, 40);
+            this.ClientSize = new System.Drawing.Size(220, 102);
             this.Controls.Add(this.nameLabel);
             this.Controls.Add(this.valueUpDown);
             this.Controls.Add(this.setButton);
+            this.Controls.Add(this.valueSlider);
+            this.Controls.Add(this.minLabel);
+            this.Controls.Add(this.maxLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "AnalogInputsWindow";
             this.ShowInTaskbar = false;
@@ -85,6 +120,7 @@
             this.TopMost = true;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AnalogInputsWindow_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.valueUpDown)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.valueSlider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -116,18 +152,60 @@
                 valueUpDown.Value = analogInput.readCpuPort(index);
             }
 
+            setUpSlider();
+
             IsFormShown = true;
             Show();
             Activate();
         }
 
         /// <summary>
+        /// Gives the slider the range and value just loaded into the number box, and shows the
+        /// limits under its ends. Ticks and paging follow the size of the range.
+        /// </summary>
+        private void setUpSlider()
+        {
+            int minimum = (int)valueUpDown.Minimum;
+            int maximum = (int)valueUpDown.Maximum;
+            int range = maximum - minimum;
+
+            valueSlider.SetRange(minimum, maximum);
+            valueSlider.TickFrequency = Math.Max(1, range / 10);
+            valueSlider.LargeChange = Math.Max(1, range / 20);
+            valueSlider.Value = (int)valueUpDown.Value;
+
+            minLabel.Text = minimum.ToString();
+            maxLabel.Text = maximum.ToString();
+        }
+
+        /// <summary>
+        /// Writes the number in the box. The slider follows only now, so that it never shows a
+        /// value that has not been written.
+        /// </summary>
+        private void setButton_Click(object sender, EventArgs e)
+        {
+            int value = (int)valueUpDown.Value;
+
+            writeValue(value);
+            valueSlider.Value = value;
+        }
+
+        /// <summary>
+        /// Scroll is raised only when the user moves the slider, so placing it from code writes
+        /// nothing to the input.
+        /// </summary>
+        private void valueSlider_Scroll(object sender, EventArgs e)
+        {
+            valueUpDown.Value = valueSlider.Value;
+            writeValue(valueSlider.Value);
+        }
+
+        /// <summary>
         /// A cartridge port is enabled when it is first given a value, so that it reads back.
         /// </summary>
-        private void setButton_Click(object sender, EventArgs e)
+        private void writeValue(int value)
         {
             AnalogInput analogInput = AnalogInput.getInstance();
-            int value = (int)valueUpDown.Value;
 
             if (devType == DEV_TYPE.SIM_CARTRIDGE_ANALOG_INPUT)
             {
